The render context's log says almost nothing useful when OpenGL setup goes wrong. When no pixel format matches, it writes "Selected default Pixel Format.", yet nothing is selected and no context is created. The step messages come out of order. The log never shows the device context, window or context handles. It does not show whether loading OpenGL32.dll, SetPixelFormat, wglCreateContext or the release calls in Dispose succeeded. When the viewer shows a blank panel, the log should be enough to tell which step failed and with which handles. Construction and disposal must behave exactly as they do now.

The constructor runs a fixed sequence. It loads OpenGL32.dll if no earlier context has, gets the window's device context, and fills a PixelFormatDescriptor with the requested colour, depth and stencil sizes. It asks ChoosePixelFormat for a match, sets that format, creates the WGL context, makes it current and, for the first context only, initialises extensions. Dispose deletes the context and releases the device context. Every native call here can fail quietly. The code either ignores the return value or stores it in a local that is never read: `pixelFormatSet`, `deleted` and `released`.

The logging that exists today does not help much. "1. Retrieved pDC from wPBoxGLcDC." is written before GetDC is called and carries no value, so it cannot say whether a device context was obtained. The failure branch for `pixelFormat == 0` writes "Selected default Pixel Format." and returns. Anyone reading the log would think a format was chosen. In fact the comment above that branch says construction stops with `RenderContextHandle` still 0. The "2.1 …" line is also written before the "2. PixelFormat: …" line, so the numbering runs backwards. After that point nothing more is logged at all, neither the SetPixelFormat outcome, the created context handle, activation nor extension setup.

That gap matters because the viewer skips drawing when `GlContext` is 0. A failed setup therefore shows up only as a panel that never renders. The log is the only place a maintainer or user can learn which step went wrong, and today it records the one failure it sees under a wrong message.

I want each step to leave one line in the log with the values that step produced. Any zero or false result should get an explicit line saying what failed. The numbering should follow the order the steps run in. The existing messages get reordered and, for the misleading one, reworded. Nothing else in the control flow changes. The early `return`, the order of calls, the handles stored in the fields and the zeroing in Dispose all stay as they are.

Every log call today is wrapped in the same three-line `if (ViewerControl.Log != null)` block. With roughly a dozen new messages, repeating that wrapper would bury the construction sequence. I will add one small private static helper that does the null check and calls `ViewerControl.Log.WriteLine`, and route all messages through it. The class is partial, so I will give the helper a specific name, `LogContextStep`, to lower the chance of clashing with a member in another part of the class. That should still be checked when the change is compiled. The helper calls only `ViewerControl.Log.WriteLine(string)`, which the file already uses that way, so no new import is needed.

I considered reporting the Win32 error code through `Marshal.GetLastWin32Error`. That value is only meaningful if the native declarations set `SetLastError`, and those declarations live elsewhere and probably were not written with that in mind. A wrong error code is worse than none, so I log only the return values the code already has in hand.

For the library load, I log the handle right after LoadLibrary and add a separate line when it is 0. I also log in an `else` branch when an earlier context already loaded the library, so the log shows which case applied. Before GetDC I log the window handle and the requested colour, depth and stencil sizes. The `byte` parameters concatenate into the string as plain numbers. After GetDC I log the device context it returned, plus a warning line if that is 0. With no device context, the later pixel format and context calls are expected to fail, and the warning points at the real cause instead of the symptom.

The zero-format branch keeps its `return` and keeps the comment above it, which stays true. Its message now says ChoosePixelFormat found no format for that device context. It repeats the requested sizes and states that no OpenGL context is created. In the success path I put "2. PixelFormat: …" before "2.1 …", so the order of the lines matches the order of the steps.

After SetPixelFormat I log the format number, the device context and whether the call succeeded, now that `pixelFormatSet` is actually read. SetPixelFormat can fail when the window already carries a different format, and that is easy to miss without this line. After wglCreateContext I log the new handle, and add a line when it is 0 saying that `GlContext` stays 0. After the parameterless `Activate()` I log that the context was asked to become current. I word it as a request on purpose: `WglMakeCurrent`'s return type is declared elsewhere and `Activate` does not inspect it, and changing `Activate` is outside this task. The extension branch gets a line in both cases, one saying extensions were initialised and one saying an earlier context already did it.

Dispose currently computes `deleted` and `released` and throws them away. I log each one together with the handle it applied to and say plainly when the context was not deleted or the device context was not released. I also log when Dispose finds both handles already 0. That is the second-call case the comment describes, and the constructor leaves the same state when GetDC fails. The new line goes before the two release blocks and is evaluated on the unchanged fields, so it is correct. The zeroing afterwards stays exactly where it is, so repeated Dispose calls still do nothing beyond writing that line.

Take the viewer's own request of 32, 24 and 8 bits on a machine where ChoosePixelFormat returns 0, with a window handle of, say, 1234 and a device context of 5678. Today the log after the load shows "1. Retrieved pDC from wPBoxGLcDC." and then "Selected default Pixel Format.", and nothing else. With the new lines it shows the library handle line first. Then it shows "Creating render context for window 1234 (requested colour 32, depth 24, stencil 8 bits).", then "1. Retrieved device context 5678 for window 1234.". Last comes "2. ChoosePixelFormat found no format for device context 5678 (requested colour 32, depth 24, stencil 8 bits); no OpenGL context is created." The constructor returns at the same point with the same field values.

A second case is a successful construction followed by a Dispose where wglDeleteContext returns 0 for a context handle of 65536. Today that leaves no trace. Now the log reads "Dispose: wglDeleteContext(65536) returned 0; the OpenGL context was not deleted.". The release line for the device context follows, and the fields are still zeroed as before.

Callers are unaffected. The viewer still constructs the context with its three sizes, checks `GlContext`, calls `Activate`, `Dispose` and reads `DeviceContext` for SwapBuffers. None of those members change. All extra work happens only when `ViewerControl.Log` is set, apart from the string building, which happens regardless because each message is built before the helper is called. The messages are built before the null check, which costs a few concatenations during construction and disposal only, never per frame.

A test would need a fake log writer, or a controlled run with a real window, to check a few things. The zero-format path writes the new ChoosePixelFormat message and no "Selected default" text. "2." comes before "2.1". A second Dispose writes the nothing-to-release line. With logging switched off, construction and disposal leave the same handle values as before.

@@ -37,15 +37,30 @@
             {
                 OpenGlNativeMethods.LibraryHandle = PixelFormatNative.LoadLibrary("OpenGL32.dll");
                 libraryLoaded = true;
-            }
-
-            if (ViewerControl.Log != null)
-            {
-                ViewerControl.Log.WriteLine("1. Retrieved pDC from wPBoxGLcDC.");
-            }
+                LogContextStep("0. Loaded OpenGL32.dll, library handle " + OpenGlNativeMethods.LibraryHandle + ".");
+                if (OpenGlNativeMethods.LibraryHandle == 0)
+                {
+                    LogContextStep("0.1 LoadLibrary failed for OpenGL32.dll; OpenGL calls will not work.");
+                }
+            }
+            else
+            {
+                LogContextStep("0. OpenGL32.dll already loaded, library handle " +
+                    OpenGlNativeMethods.LibraryHandle + ".");
+            }
+
+            LogContextStep("Creating render context for window " + WindowHandle +
+                " (requested colour " + colorBits + ", depth " + depthBits +
+                ", stencil " + stencilBits + " bits).");
 
             // Step 1 - retrieve the system's DC for the picture box.
             DeviceContextId = PixelFormatNative.GetDC(WindowHandle);
+            LogContextStep("1. Retrieved device context " + DeviceContextId + " for window " + WindowHandle + ".");
+            if (DeviceContextId == 0)
+            {
+                LogContextStep("1.1 GetDC returned no device context; pixel format selection and" +
+                    " context creation are expected to fail.");
+            }
 
             // The colour, depth and stencil sizes are requests; ChoosePixelFormat returns the
             // closest format the driver supports.
@@ -67,39 +82,47 @@
             // RenderContextHandle still 0, and Dispose then only releases the device context.
             if (pixelFormat == 0)
             {
-                if (ViewerControl.Log != null)
-                {
-                    ViewerControl.Log.WriteLine("Selected default Pixel Format.");
-                }
+                LogContextStep("2. ChoosePixelFormat found no format for device context " + DeviceContextId +
+                    " (requested colour " + colorBits + ", depth " + depthBits + ", stencil " + stencilBits +
+                    " bits); no OpenGL context is created.");
                 return;
             }
 
-            if (ViewerControl.Log != null)
-            {
-                ViewerControl.Log.WriteLine("2.1 Retrieved Pixel Format." +
-                    " Now setting device context's pixel format.");
-            }
-            if (ViewerControl.Log != null)
-            {
-                ViewerControl.Log.WriteLine("2. PixelFormat: " + pixelFormat);
-            }
+            LogContextStep("2. PixelFormat: " + pixelFormat);
+            LogContextStep("2.1 Retrieved Pixel Format." +
+                " Now setting device context's pixel format.");
 
             // Step 4 - having retrieved the pixel format, set the device context's
             // pixel format. Without doing so, we'd have no rendering and no context
             // creation on our device and our program wouldn't run.
             bool pixelFormatSet = PixelFormatNative.SetPixelFormat(DeviceContextId, pixelFormat, descriptor);
+            LogContextStep("2.2 SetPixelFormat(" + pixelFormat + ") on device context " + DeviceContextId +
+                (pixelFormatSet ? " succeeded." : " failed."));
 
             // Step 5 - create the OpenGL context
             RenderContextHandle = WglNative.WglCreateContext(DeviceContextId);
+            LogContextStep("3. Created OpenGL context " + RenderContextHandle +
+                " on device context " + DeviceContextId + ".");
+            if (RenderContextHandle == 0)
+            {
+                LogContextStep("3.1 wglCreateContext failed; GlContext stays 0 and nothing will be rendered.");
+            }
             // Step 5.1: Activate OpenGL
 
             Activate();
+            LogContextStep("4. Requested context " + RenderContextHandle +
+                " be made current on device context " + DeviceContextId + ".");
 
             // Extension pointers are resolved after Activate because wglGetProcAddress needs a
             // current context.
             if (libraryLoaded)
             {
                 OpenGlNativeMethods.InitializeExtensions();
+                LogContextStep("5. Initialized OpenGL extensions.");
+            }
+            else
+            {
+                LogContextStep("5. OpenGL extensions already initialized by an earlier context.");
             }
         }
 
@@ -122,6 +145,19 @@
             WglNative.WglMakeCurrent(deviceContext, RenderContextHandle);
         }
 
+        /// <summary>
+        /// Writes one step of context creation or disposal to the viewer log, when logging is
+        /// enabled.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogContextStep(string message)
+        {
+            if (ViewerControl.Log != null)
+            {
+                ViewerControl.Log.WriteLine(message);
+            }
+        }
+
         #endregion
 
         #region "Accessor Functions"
@@ -152,13 +188,21 @@
         {
             // The OpenGL context is deleted before the device context it was created on is
             // released.
+            if (RenderContextHandle == 0 && DeviceContextId == 0)
+            {
+                LogContextStep("Dispose: no OpenGL context or device context to release.");
+            }
             if (RenderContextHandle != 0)
             {
                 int deleted = WglNative.WglDeleteContext(RenderContextHandle);
+                LogContextStep("Dispose: wglDeleteContext(" + RenderContextHandle + ") returned " + deleted +
+                    (deleted != 0 ? "." : "; the OpenGL context was not deleted."));
             }
             if (DeviceContextId != 0)
             {
                 int released = PixelFormatNative.ReleaseDC(WindowHandle, DeviceContextId);
+                LogContextStep("Dispose: ReleaseDC(" + WindowHandle + ", " + DeviceContextId + ") returned " +
+                    released + (released != 0 ? "." : "; the device context was not released."));
             }
 
             // Zeroing the handles makes a second Dispose call do nothing.
